Choosing the character illustration for the duel match-up screen is harder to follow than it should be. The same design lookup is spelled out again and again, the meaning of "none" is repeated as a bare literal, and the deck character and the default illustration each have their own copy of the owner bookkeeping and the prefab request. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. The chosen character, prefab name, rotation, voice key and default fallback must all stay exactly as they are today.

The selection code does three jobs in one stretch: it filters the deck down to entries that have a usable prefab name, it picks one of them by rating, and it asks NpcPrefabsManager for the instance. None of these is complicated, but the way they are written hides that. I want a reader to see the three steps and the few rules that matter, without comparing long expressions with one another.

The first cause of the noise is the design lookup. The chain from a deck entry through GetCharBasic to GetCharDesignBasic with the entry's costume code appears twice in the filter condition and three more times after the pick. Each time only the last member differs, _npcPrefeb or _npcPrefebR, and that difference sits at the far end of a long line. If the way a design is found ever changes, five expressions have to change together.

The second cause is the split between the two outcomes. When there is an eligible entry, the code stores the owner's name and calls GetNpcPrefab; when there is none, it stores the default name for the owner and calls GetNpcPrefab again with the same transform, the same Vector3.zero and the same rotation variable. The only real differences are which name is used and whether its last character is replaced. Everything else is a copy.

The third is the word "none". It is the initial value of _ownerNpcPrefeb, the value that disqualifies an entry in the filter, and the value that says a design has no red-side variant. In all three it means that there is no prefab, so one private constant next to _npcPrefebLastNumber can carry it. The value itself stays the same, which matters because _ownerNpcPrefeb keeps it whenever no call marks an owner.

For the filter I move the loop into its own private method that returns the eligible entries. There I can leave early when GetCharBasic returns null and then read _npcPrefeb once into a local string, so the test for null or empty and the test for "none" look at the same value. The order of the checks holds: the null test still comes before any design lookup, so an entry without a char basic is skipped rather than dereferenced. Entries are still added in deck order, which the pick depends on.

For the pick I look the design up once and keep it in a local. I declare it with var, because nothing in this code otherwise needs the name of that type and I would rather not introduce it just for one local. I do consider having the filter return designs instead of deck entries, which would avoid the second lookup altogether, but that needs the type name in a list declaration. One extra lookup for the chosen entry is a small price for leaving that out.

For the two outcomes I start the prefab name at _DefaultIllust and overwrite it only when a candidate exists. After that, both cases go through one owner assignment and one GetNpcPrefab call. The alternative is to move only the GetNpcPrefab call into a helper and keep both branches, but the owner bookkeeping would still be written twice, and that is the part most likely to drift. Folding the paths together removes both copies at once.

One difference has to survive the folding. A deck prefab name has its final character swapped for "1" before loading, while the default name is loaded as written. So I keep a boolean that says whether there is a candidate, and the replacement runs only when it is true. Applying it unconditionally would look tidier, and would go unnoticed with any default that already ends in "1", but it would quietly load something else for a default with another ending.

The position of the owner assignment matters as well. The voice key is the name before the replacement, so the assignment has to sit between choosing the name and swapping its last character. That is why the candidate check appears twice, once around the choice and once around the replacement. I prefer that small repetition to a second string variable, because it keeps the sequence of the present code: choose, remember for the owner, then adjust for loading.

Take five eligible entries and a rating of 1234 on the blue side with _isOwner true. The remainder is 4, so the fifth entry is picked. If its _npcPrefeb is "abc_2", the present code stores "abc_2" as the owner name and requests "abc_1" with the rotation passed in. The new code computes the same remainder from the same ordered list, stores "abc_2" before the replacement, and requests "abc_1" with that same rotation.

Now take a deck with no eligible entries, again with _isOwner true, and suppose _DefaultIllust is set to "xyz_2". The present else branch stores "xyz_2" and requests "xyz_2" unchanged. Under the new flow the name starts as "xyz_2", the choice is skipped, the owner assignment stores "xyz_2", the replacement is skipped as well, and the single request is for "xyz_2". The rotation is untouched in both versions, since only the red variant ever overrides it.

The red variant keeps its two conditions in the same order: _npcPrefebR must differ from "none", and the target must be _objectRedChar. When both hold, the rotation becomes 180 degrees around Y and the variant's name replaces the normal one. I notice that an empty _npcPrefebR passes that comparison and then makes Remove fail with a start index of -1. A negative rating likewise still gives a negative remainder whenever it does not divide evenly. Both behave the same before and after; deciding what they ought to do is a separate question, so I leave them alone.

Nothing outside this logic has to follow. The parameters stay as they are, the new constant and method are private, and the instance is still activated and recorded in _objectCharIllustList exactly once per call. I know the prefab setup code fills the component's public rank and tier icon fields, and those are not involved. The design is read fewer times than before, which is harmless as long as GetCharDesignBasic is a plain lookup, as it probably is.

A test should pin the results that the folding could disturb. A blue owner with a name ending in "_2" should request the "_1" name but keep the original as the voice key. A red target with a variant should get the variant's name and the 180 degree rotation, while the same design on blue should keep its normal name and the rotation passed in. An empty deck should request the default name untouched, ideally with a default that does not end in "1". A deck mixing a null char basic, an empty name and "none" with usable entries should count only the usable ones in the remainder.

@@ -45,6 +45,11 @@
 	/// </summary>
 	const string _npcPrefebLastNumber = "1";
 	/// <summary>
+	/// Prefab name that stands for "no prefab", both in the character designs and in
+	/// _ownerNpcPrefeb.
+	/// </summary>
+	const string _npcPrefebNone = "none";
+	/// <summary>
 	/// Used when no deck entry has a usable prefab name; it is loaded as written, without the
 	/// last-character replacement.
 	/// </summary>
@@ -53,7 +58,7 @@
 	/// The owner's prefab name before the last-character replacement. It stays "none" when no call
 	/// passes _isOwner, as in a history not owned by the user.
 	/// </summary>
-	string _ownerNpcPrefeb = "none";
+	string _ownerNpcPrefeb = _npcPrefebNone;
 	/// <summary>
 	/// Every illustration fetched from the pool by IllustCharRandomSelect, kept so OnDisable can
 	/// return each one.
@@ -594,69 +599,70 @@
 		Quaternion _quaternionRotation,
 		bool _isOwner = false
 	) {
-		// Only entries whose char basic exists and whose design for the entry's costume code has a
-		// prefab name that is neither empty nor "none" are eligible.
-		List<SimpleBattleData> npcIndex = new List<SimpleBattleData>();
-
-		int index;
-		for (index = 0; index < _simplebattledatalist.Count; index++) {
-			if (_simplebattledatalist[index].GetCharBasic() != null
-				&& !string.IsNullOrEmpty(_simplebattledatalist[index].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[index]._costumeCode)._npcPrefeb)
-				&& _simplebattledatalist[index].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[index]._costumeCode)._npcPrefeb != "none"
-			) {
-				npcIndex.Add(_simplebattledatalist[index]);
-			}
-		}
-
-		GameObject objectIllustInfo = null;
-		if (0 < npcIndex.Count) {
+		List<SimpleBattleData> npcIndex = GetIllustCandidates(_simplebattledatalist);
+		bool hasCandidate = 0 < npcIndex.Count;
+
+		// An empty list, or one with no eligible entries, keeps the default illustration.
+		string NpcPrefeb = _DefaultIllust;
+		if (hasCandidate) {
 			// With 5 eligible entries and rating 1234, 1234 % 5 = 4, which selects the fifth
 			// entry; the same rating always yields the same character.
 			int count = _rating % npcIndex.Count;
 
-			string NpcPrefeb = npcIndex[count].GetCharBasic().GetCharDesignBasic(npcIndex[count]._costumeCode)._npcPrefeb;
+			var charDesign = npcIndex[count].GetCharBasic().GetCharDesignBasic(npcIndex[count]._costumeCode);
+			NpcPrefeb = charDesign._npcPrefeb;
 			// When the target is the red object and the design has an R variant other than "none",
 			// that variant is used with a 180° Y rotation, replacing the rotation passed in.
-			if (npcIndex[count].GetCharBasic().GetCharDesignBasic(npcIndex[count]._costumeCode)._npcPrefebR != "none"
-				&& _objectCharSprite == _objectRedChar			
-			) {
+			if (charDesign._npcPrefebR != _npcPrefebNone && _objectCharSprite == _objectRedChar) {
 				_quaternionRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-				NpcPrefeb = npcIndex[count].GetCharBasic().GetCharDesignBasic(npcIndex[count]._costumeCode)._npcPrefebR;
-			}
-			if (_isOwner) {
-				// Stored before the last-character replacement, so the voice key is the design's
-				// own name.
-				_ownerNpcPrefeb = NpcPrefeb;
-			}
-
-			// The final character is dropped and "1" appended, so "abc_2" becomes "abc_1".
+				NpcPrefeb = charDesign._npcPrefebR;
+			}
+		}
+
+		if (_isOwner) {
+			// Stored before the last-character replacement, so the voice key is the design's own
+			// name, or the default illustration's name when no entry is eligible.
+			_ownerNpcPrefeb = NpcPrefeb;
+		}
+
+		if (hasCandidate) {
+			// The final character is dropped and "1" appended, so "abc_2" becomes "abc_1". The
+			// default illustration is loaded as written.
 			NpcPrefeb = NpcPrefeb.Remove(NpcPrefeb.Length - 1) + _npcPrefebLastNumber;
-			
-			objectIllustInfo = NpcPrefabsManager.Instance.GetNpcPrefab(
-				NpcPrefeb,
-				_objectCharSprite.transform,
-				Vector3.zero,
-				_quaternionRotation
-			);
-		} else {
-			// An empty list, or one with no eligible entries, falls back to the default
-			// illustration.
-			if (_isOwner) {
-				_ownerNpcPrefeb = _DefaultIllust;
-			}
-
-			objectIllustInfo = NpcPrefabsManager.Instance.GetNpcPrefab(
-				_DefaultIllust,
-				_objectCharSprite.transform,
-				Vector3.zero,
-				_quaternionRotation
-			);
-		}
+		}
+
+		GameObject objectIllustInfo = NpcPrefabsManager.Instance.GetNpcPrefab(
+			NpcPrefeb,
+			_objectCharSprite.transform,
+			Vector3.zero,
+			_quaternionRotation
+		);
 
 		// Every path produces an instance, which is activated and recorded for return in
 		// OnDisable.
 		objectIllustInfo.SetActive(true);
 		_objectCharIllustList.Add(objectIllustInfo);
+	}
+
+	/// <summary>
+	/// Returns, in deck order, the entries IllustCharRandomSelect may choose from. Only entries
+	/// whose char basic exists and whose design for the entry's costume code has a prefab name
+	/// that is neither empty nor "none" are eligible.
+	/// </summary>
+	List<SimpleBattleData> GetIllustCandidates(List<SimpleBattleData> _simplebattledatalist) {
+		List<SimpleBattleData> npcIndex = new List<SimpleBattleData>();
+
+		for (int index = 0; index < _simplebattledatalist.Count; index++) {
+			SimpleBattleData battleData = _simplebattledatalist[index];
+			if (battleData.GetCharBasic() == null) { continue; }
+
+			string NpcPrefeb = battleData.GetCharBasic().GetCharDesignBasic(battleData._costumeCode)._npcPrefeb;
+			if (!string.IsNullOrEmpty(NpcPrefeb) && NpcPrefeb != _npcPrefebNone) {
+				npcIndex.Add(battleData);
+			}
+		}
+
+		return npcIndex;
 	}
 
 	void PlayAnim() {
